A host can set the colour of only one of the two plots this control draws. `PlotColor` reaches `m_dataList`, while `m_nameList` always keeps its own foreground, so a host that restyles the control ends up with a half-matching graph. Let hosts also set the `m_nameList` colour, from XAML or by binding. Hosts that don't set it should see no difference, and withdrawing the colour should bring back the original one.

`OnPlotColorPropertyChanged` copies `PlotColor` to `m_dataList.Foreground` and touches nothing else, and its comment says outright that `m_nameList` keeps its own `Foreground`. If a host sets `PlotColor` to `Brushes.Red`, `m_dataList` turns red and `m_nameList` stays as it was. `m_nameList` is probably a private element of the control's XAML, so a host has no proper way to recolour it.

The shortest route would be to let `PlotColor` drive both views. I reject that because every host that sets `PlotColor` today would see the second plot change colour, and the two plots could no longer be told apart by colour. A separate dependency property, `NamePlotColor`, leaves `PlotColor` alone and gives hosts the same binding and styling support. I register it with `BindsTwoWayByDefault`, as `PlotColor` is, so that the pair behaves alike in bindings.

The default value needs some care. `PlotColor` defaults to `Brushes.Transparent`, and WPF does not run the changed callback when a property is set to the value it already has. If `NamePlotColor` had the same default, a host that explicitly asks for `Brushes.Transparent` to hide that plot would get no callback, and the plot would stay in view. I therefore use null as the default, meaning that no colour has been chosen. An untouched control never runs the new callback, so `m_nameList` keeps its present foreground, and setting `Brushes.Transparent` is a real change that takes effect.

Null can also come back later, through `ClearValue` or a binding that starts to deliver null. Copying null straight into `Foreground` would leave the plot without a brush. So when the old value is null, the callback first stores the current `m_nameList.Foreground` in `m_ownNameForeground`, and it falls back to that brush whenever `NamePlotColor` is null. For example, setting `Brushes.Blue` makes `m_nameList` blue, changing to `Brushes.Green` makes it green without overwriting the stored brush, and setting null restores the brush from before blue. One limit remains: the restored brush is assigned as a local value, so if the foreground was originally inherited, it no longer follows its parent after that.

The comment in `OnPlotColorPropertyChanged` has to change too, because `m_nameList` no longer always keeps its own foreground. A test should pin down four things: a fresh control leaves `m_nameList.Foreground` untouched, setting `PlotColor` alone still affects only `m_dataList`, `Brushes.Transparent` reaches `m_nameList`, and a sequence of two colours followed by null ends with the original brush. I still have to check that `m_nameList` draws its line with `Foreground`, as `m_dataList` presumably does; the existing comment suggests that it does.

@@ -42,6 +42,21 @@
                 Brushes.Transparent,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnPlotColorPropertyChanged));
+
+        /// <summary>
+        /// Identifies the NamePlotColor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NamePlotColorProperty = DependencyProperty.Register(
+            "NamePlotColor",
+            typeof(Brush),
+            typeof(AllPassControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnNamePlotColorPropertyChanged));
+
+        // The Foreground m_nameList had before NamePlotColor was set.
+        private Brush m_ownNameForeground;
 
         /// <summary>
         /// Identifies the PlotPoints dependency property.
@@ -124,7 +139,7 @@
         private static void OnPlotColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             AllPassControl control = (AllPassControl)source;
-            // Only m_dataList follows PlotColor, and m_nameList keeps its own Foreground.
+            // Only m_dataList follows PlotColor, and m_nameList follows NamePlotColor.
             control.m_dataList.Foreground = control.PlotColor;
         }
 
@@ -138,6 +153,31 @@
         {
             get { return (Brush)GetValue(PlotColorProperty); }
             set { SetValue(PlotColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles the OnNamePlotColorPropertyChanged event of the AllPassControl control.
+        /// </summary>
+        /// <param name="source">The source of this event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnNamePlotColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            AllPassControl control = (AllPassControl)source;
+            if (e.OldValue == null)
+            {
+                control.m_ownNameForeground = control.m_nameList.Foreground;
+            }
+
+            control.m_nameList.Foreground = control.NamePlotColor ?? control.m_ownNameForeground;
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the m_nameList plot line. Null keeps the line's own color.
+        /// </summary>
+        public Brush NamePlotColor
+        {
+            get { return (Brush)GetValue(NamePlotColorProperty); }
+            set { SetValue(NamePlotColorProperty, value); }
         }
 
         /// <summary>
